TBool3 is declared as an empty struct, so a field of that type, such as the HasWindow flag in the shell attributes, cannot hold or report anything. Code can neither say whether a shell has a window nor tell "no" apart from "not known". It also goes through JSON as an empty object. It should become a real three-state flag (unset, false or true) that fits the single byte the core keeps for it and converts easily to and from bool. JSON should carry it as true, false or null, so saved data and the core agree on what the flag means.

The file holds the value types that mirror the core's own storage. TStringId and TLongStringId are complete: a byte array marshalled inline, implicit conversions in, ToString out, and a JSON converter that keeps them as plain strings. TBool3 sits between them and the helper class as `public struct TBool3 { }`. It has no field, no conversion, no layout attribute and no converter. Elsewhere in the program the shell attributes declare `public TBool3 HasWindow;`, so the struct is part of a marshalled record today. Nothing can be read from it or written to it.

The name and the way it is used point to the usual three-state flag from the core: yes, no, or not determined. A plain bool would lose the third state. bool? cannot be marshalled inline into a sequential struct the way the core expects. That is why the type exists at all, and it needs a body that matches that job.

Layout comes first. An empty struct still takes one byte when marshalled, so the record that holds HasWindow probably reserves one byte for it now. If I give TBool3 exactly one private byte field and the same `[StructLayout(LayoutKind.Sequential)]` attribute the other structs use, the size stays one byte and the surrounding record keeps its offsets. Anything wider, such as an int or an enum backed by int, would shift every later field, so a byte it is.

Next comes the encoding of that byte. Up to now the byte has always been zero, because nothing ever set it. A default struct, a freshly allocated record and a field the core never touched all show zero. Making zero mean "not set" keeps that meaning: existing zeroed data reads as unknown, not as a confident false. I use 1 for false and 2 for true, and I keep them as private constants named Unset, False and True so the numbers appear in one place. The doc comment on the struct spells out the encoding, because the core has to agree with it. Any other byte value that arrives from the core, 3 or above, counts as not set. HasValue checks for exactly False or True, so a stray value never turns into a made-up true.

For the public surface I follow the patterns the file already uses and what Nullable offers. Callers need to build a flag from a bool and also express "unknown". One implicit conversion from bool? covers both. Assigning `true` works because the compiler applies the standard bool to bool? conversion before the user-defined one. Assigning `null` or a bool? variable gives the unset state when the variable has no value. A second overload for plain bool would be redundant. The reverse implicit conversion to bool? lets callers write `bool? hasWindow = attrs.HasWindow;` or compare with `== true` through the lifted operator. HasValue, Value (which throws InvalidOperationException when unset, as Nullable does), GetValueOrDefault(bool) and a static Unknown field round it out. These belong to the flag's own job, so they are not generic extras.

ToString needs a decision. The string ids give "" for a default struct, and I keep that convention: an unset flag gives "". A set flag gives what bool gives, "True" or "False". For example, `((TBool3)true).ToString()` is "True", `((TBool3)(bool?)null).ToString()` is "", and `new TBool3().ToString()` is also "". Today only the last of those compiles, and it returns the struct's type name, because the empty struct inherits the default ToString.

JSON is the other half. The string ids carry a `[JsonConverter]` attribute pointing at StringIdConverter. TBool3 has none, so Newtonsoft serialises the empty struct as `{}`, which says nothing about the flag. I could widen StringIdConverter's CanConvert to take TBool3 as well, but its ReadJson casts everything to text and then to a string id, and its comment describes only text. Mixing in a boolean would make both paths awkward. A separate small converter, placed next to the existing one and attached to TBool3 with the same attribute style, is clearer.

In that converter, WriteJson converts the boxed TBool3 to bool? and writes either the bool or a JSON null. So a true flag becomes `true`, a false one `false` and an unset one `null`. ReadJson treats JSON null and an empty string as unset. Everything else goes through Convert.ToBoolean with the invariant culture, as the string converter already uses Convert with InvariantCulture. That accepts true/false tokens, the strings "true" and "false" in any case, and integers, where 0 is false and anything else true. A string like "yes" throws FormatException from Convert.ToBoolean. I think that is better than guessing in silence. Reading `{ "HasWindow": null }` gives an unset flag. `{ "HasWindow": 1 }` gives true, and `{ "HasWindow": "False" }` gives false.

Some edge cases need care. The cast `(TBool3)Convert.ToBoolean(...)` goes bool, then bool?, then TBool3 through the one user-defined conversion, which C# allows in an explicit cast. The result is returned boxed as object, as ReadJson requires. Inside the struct, the static conversion writes `flag.state` directly, which private access allows. The conditional `value.Value ? True : False` has two byte constants, so its type is byte and needs no cast. The constants named True and False do not clash with the keywords, because those are lower case.

Nothing the string ids do changes. StringIdConverter, StringIdHelper and both id structs stay as they are, so the callers that call `ToString()` on a TStringId, parse an id as an int, or go through StringIdHelper for opening data see the same results. The only visible change to existing code is that HasWindow now has a meaning: it still reads as zero, now called unset, and it now serialises as null instead of `{}`. I also extend the header comment of the file so it describes TBool3 along with the text ids.

A test should pin down several things. The marshalled size of TBool3 should be one byte, and a record holding it should keep its size. The round trip true, false, null through bool? should hold, and the raw byte should be 0, 1 or 2 in each case, checked via Marshal.StructureToPtr. A raw byte of 3 should read as unset. JSON output should be `true`, `false` and `null`, and JSON input should cover null, "", "true", 0 and 1, plus one bad string that throws FormatException. Finally, Value on an unset flag should throw InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Fixed-size text ids as the core stores them. TStringId holds 64 bytes and TLongStringId 256,
  * each as zero-terminated UTF-8 marshalled inline. Strings and ints convert implicitly, and the
- * JSON converter reads and writes them as plain strings.
+ * JSON converter reads and writes them as plain strings. TBool3 is the core's three-state flag:
+ * one byte that is unset, false or true; bools convert implicitly and JSON holds it as true,
+ * false or null.
  */
 using Newtonsoft.Json;
 using System;
@@ -58,8 +60,55 @@
         public override string ToString() { return StringIdHelper.ToString(data); }
     }
 
+    /// <summary>
+    /// Three-state flag as the core stores it, in one byte: 0 when not set, 1 for false and 2 for
+    /// true. A default struct is not set, so a flag the core never filled reads as unknown rather
+    /// than as false; any other byte also counts as not set.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    [JsonConverter(typeof(Bool3Converter))]
     public struct TBool3
     {
+        const byte Unset = 0;
+        const byte False = 1;
+        const byte True = 2;
+
+        byte state;
+
+        public static readonly TBool3 Unknown = new TBool3();
+
+        public bool HasValue { get { return state == False || state == True; } }
+
+        public bool Value
+        {
+            get
+            {
+                if (!HasValue)
+                    throw new InvalidOperationException("The flag is not set.");
+                return state == True;
+            }
+        }
+
+        public bool GetValueOrDefault(bool defaultValue) { return HasValue ? state == True : defaultValue; }
+
+        /// <summary>
+        /// Takes plain bools as well; null leaves the flag unset.
+        /// </summary>
+        public static implicit operator TBool3(bool? value)
+        {
+            TBool3 flag = new TBool3();
+            flag.state = Unset;
+            if (value.HasValue)
+                flag.state = value.Value ? True : False;
+            return flag;
+        }
+
+        public static implicit operator bool?(TBool3 value) { return value.HasValue ? value.state == True : (bool?)null; }
+
+        /// <summary>
+        /// Gives "True" or "False" as bool does, and "" when the flag is not set.
+        /// </summary>
+        public override string ToString() { return HasValue ? (state == True).ToString() : ""; }
     }
 
     // Fixed-size, zero-terminated UTF-8 text as the core stores it.
@@ -105,4 +154,28 @@
             return objectType == typeof(TStringId) ? (object)(TStringId)text : (TLongStringId)text;
         }
     }
+
+    class Bool3Converter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType) { return objectType == typeof(TBool3); }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            bool? flag = (TBool3)value;
+            if (flag.HasValue)
+                writer.WriteValue(flag.Value);
+            else
+                writer.WriteNull();
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            // JSON null or an empty string leaves the flag unset; true, false, "true", "false" and
+            // numbers (0 is false) set it.
+            object raw = reader.Value;
+            if (raw == null || raw is string && ((string)raw).Length == 0)
+                return TBool3.Unknown;
+            return (TBool3)Convert.ToBoolean(raw, CultureInfo.InvariantCulture);
+        }
+    }
 }
